The hint currently shows at full strength for the whole of ShownInterval and then disappears in one frame. That abrupt cut is easy to miss, and the player gets no warning that the hint is about to go. I want an optional fade-out, set through a `FadeOutDuration` time, so the circle and the piece rectangle fade smoothly to invisible over the last part of the shown interval. The default must keep today's behaviour exactly: full strength until the hint switches off. The next activation must start at full strength again.

Today the sprite has one look while it is active. The constructor gives both the large `CircleShape` and the piece-sized `RectangleShape` the fill colour `new Color(255, 0, 0, 125)`, and nothing changes that colour afterwards. `Draw` shows both shapes whenever `mIsShown` is true. `Update` works as a small state machine. The first active update picks a random column and row and stores the frame's delta in `mStart`. Later updates add to `mTotalElapsed`. Once `mStart + ShownInterval < mTotalElapsed`, the branch clears `mIsShown`, `mStart` and `mTotalElapsed`. So the hint sits at alpha 125 for roughly ten seconds by default and is gone on the very next frame.

The missing piece is a way to ease the hint out. The sprite already knows exactly when it will stop: the end point is `mStart + ShownInterval`, measured on the same clock as `mTotalElapsed`. The time left at any update is therefore `mStart + ShownInterval - mTotalElapsed`, and a fade only needs to turn that into an alpha value. I add a public `FadeOutDuration` property next to `ShownInterval`, since callers can already tune the sprite through that neighbouring property. Its default is `Time.Zero`, which means no fading, so the single-player scene and the rule tests behave exactly as they do now.

To fade, I need one base colour that both shapes share. The constructor writes the same literal twice. I pull it into a static readonly `HintColor` and use that in both initialisers. A private `SetAlpha` builds a colour from `HintColor`'s red, green and blue plus the requested alpha and assigns it to both shapes. The circle and the rectangle always match, and the base red and its 125 alpha live in one place.

The fade itself goes into a private `ApplyFade`. `Update` calls it after `mTotalElapsed += timeElapsed`, and only while `mIsShown` is still true. When `FadeOutDuration` is zero or negative, it just sets the full alpha. Otherwise it takes the seconds remaining and divides them by the fade length. It clamps the fraction to the range 0 to 1 with `Math.Min` and `Math.Max` and scales `HintColor.A` by it. Seconds are easier to work with here than `Time` operators, and `AsSeconds` is plain SFML. `System` is already imported for `Random`, so `Math` needs no new import.

One choice is what a fade longer than the interval means. If I divide by `FadeOutDuration` alone, a 20-second fade on a 10-second interval would start the hint at half strength. That would surprise whoever set it. I divide by the smaller of `FadeOutDuration` and `ShownInterval` instead, so such a setting fades across the whole interval from full strength. The property's comment says so.

Resetting matters because the shapes keep their colour between activations. When the switch-off branch fires, the last frames may have driven the alpha to zero. That branch now also calls `SetAlpha(HintColor.A)`, so the next activation draws at full strength. `Draw` can run before the next `Update`, so the restore cannot wait for the first update of the new activation. I still call `ApplyFade` on the piece-picking frame as well. On a clean activation `mStart` and `mTotalElapsed` both equal the first delta, so the remaining time is exactly `ShownInterval` and the fraction clamps to 1.

A worked case with the defaults and 1-second frames. The first update sets `mStart` to 1 and the total to 1. The check `mStart + ShownInterval < mTotalElapsed` then compares 11 against the total before each addition. Today every frame until switch-off draws at alpha 125. With `FadeOutDuration` set to 2 seconds, the total at the end of an update is k after the k-th update. At a total of 10 the remaining time is 1, the fraction is 0.5 and the byte cast gives alpha 62. At a total of 11 the remaining time is 0 and the alpha is 0. At 12 the remaining time is negative, which clamps to 0, so the hint stays invisible. On the next update the check 11 < 12 holds and the hint switches off with its colour restored to 125.

The rule test steps in 4-second frames. With the default zero fade nothing changes for it. The first update sets `mStart` to 4, and the checks compare 14 against totals of 4, 8, 12 and 16. The hint switches off on the fifth update, well within its ten-frame loop. `Position` still reads the circle's position, and the fade never touches positions, so the recorded hint positions stay the same. `IsActive` is untouched too.

A few edge cases remain. If a caller clears `IsActive` in the middle of a fade, the shapes keep their faded alpha. That is harmless: `Draw` shows nothing while inactive, and the next active `Update` recomputes the alpha from the timer. Changing `FadeOutDuration` back to zero while a hint is showing restores the full alpha on the next update, because the zero case sets full strength rather than doing nothing. A zero `ShownInterval` with a positive fade makes the divisor zero. I guard that by treating a non-positive fade length as no fade. The guard checks the value after taking the minimum, not the raw property.

I also update the file's header comment to describe the optional fade. The switch-off branch gets a note that it restores the colour, so the existing comments stay true. I leave the start-time quirk alone, where a zero-length first frame picks again and the off frame's delta carries into `mTotalElapsed`. That is separate behaviour, and the fade only reads the same timer the switch-off check already uses.

A test should pin down four things. With a 2-second fade and 1-second frames, the alpha of the hint's shapes reaches 62 at a total of 10 seconds and 0 at 11. After switch-off the colour is back to 125. With the default the colour stays at 125 on every active frame. The test also confirms the existing 4-second-frame test still finds the hint inactive within its ten frames.

@@ -2,7 +2,9 @@
  * Flashes a semi-transparent red hint made of a large circle and a rectangle the size of one
  * piece. While IsActive is true, the first Update picks a random piece and moves both shapes
  * there, and later updates add up the elapsed time. Once ShownInterval has passed, the hint
- * switches itself off and resets, so the next activation picks a new piece.
+ * switches itself off and resets, so the next activation picks a new piece. If FadeOutDuration
+ * is longer than zero, both shapes fade from their usual transparency to invisible over the last
+ * part of ShownInterval instead of vanishing at once; the default of zero keeps the hard cut.
  */
 using System;
 using SFML.Graphics;
@@ -36,6 +38,13 @@
 
         public Time ShownInterval { get; set; } = Time.FromSeconds(10);
 
+        // How long before the end of ShownInterval the hint starts to fade out. Zero (the
+        // default) switches fading off; a value longer than ShownInterval fades over all of it.
+        public Time FadeOutDuration { get; set; } = Time.Zero;
+
+        // The colour both shapes are drawn in while the hint is not fading.
+        private static readonly Color HintColor = new Color(255, 0, 0, 125);
+
         private readonly Random mRandom = new Random();
         private Time mStart = Time.Zero;
         private Time mTotalElapsed = Time.Zero;
@@ -51,14 +60,14 @@
             mHintingLocation = new CircleShape(mHintRadius, 360)
             {
                 Position = exactPosition,
-                FillColor = new Color(255, 0, 0, 125),
+                FillColor = HintColor,
             };
 
             mPieceLocation = new RectangleShape(
                 new Vector2f(pieceSize.X, pieceSize.Y))
             {
                 Position = exactPosition,
-                FillColor = new Color(255, 0, 0, 125),
+                FillColor = HintColor,
                 OutlineThickness = 0
             };
         }
@@ -98,13 +107,44 @@
             {
                 // Reached once the added-up time passes the first frame's delta plus
                 // ShownInterval, about 10 seconds by default. Clearing mIsShown also makes
-                // IsActive false, so updates stop until it is set again.
+                // IsActive false, so updates stop until it is set again. The colour is restored
+                // here so a faded-out hint is drawn at full strength on its next activation.
                 mIsShown = false;
+                SetAlpha(HintColor.A);
                 mStart = Time.Zero;
                 mTotalElapsed = Time.Zero;
             }
 
             mTotalElapsed += timeElapsed;
+
+            if (mIsShown)
+            {
+                ApplyFade();
+            }
+        }
+
+        private void ApplyFade()
+        {
+            // Fading over more than the whole interval would start the hint part-faded, so the
+            // fade never lasts longer than ShownInterval.
+            var fadeSeconds = Math.Min(FadeOutDuration.AsSeconds(), ShownInterval.AsSeconds());
+            if (fadeSeconds <= 0f)
+            {
+                SetAlpha(HintColor.A);
+                return;
+            }
+
+            // Time left until the switch-off check above ends the hint.
+            var remainingSeconds = (mStart + ShownInterval - mTotalElapsed).AsSeconds();
+            var fraction = Math.Min(1f, Math.Max(0f, remainingSeconds / fadeSeconds));
+            SetAlpha((byte)(HintColor.A * fraction));
+        }
+
+        private void SetAlpha(byte alpha)
+        {
+            var color = new Color(HintColor.R, HintColor.G, HintColor.B, alpha);
+            mHintingLocation.FillColor = color;
+            mPieceLocation.FillColor = color;
         }
     }
 }
